The enemy HUD asks TestShow about every character on every frame, yet the test helper looks the private method up by name and unboxes a reflected result on each call. That makes frame-by-frame checks expensive. No test covers a single HUD being queried over many frames while a giant sleeps and wakes. The helper should be cheap per call, and that repeated case should be covered.

The helper resolves EnemyHud.TestShow on every call with AccessTools.Method, builds an argument array, goes through MethodInfo.Invoke and unboxes the result to bool. In the game that check is a hot path: the HUD runs it for each visible character each frame. A test that imitates that pattern over hundreds of frames would spend most of its time on the name lookup and the reflective call rather than on the behaviour under test. The helper also always builds a fresh EnemyHud, so no test can check that one HUD instance keeps answering correctly over time.

I want to resolve the method once and bind it to a typed open-instance delegate of type Func<EnemyHud, Character, bool> through AccessTools.MethodDelegate. Each call then goes straight to the method, with no lookup, no object array and no boxed return. The binding belongs in the static constructor, after the plug-in component is added. That keeps this order: the plug-in loads first, then the check is bound. A static field initializer would run before the constructor body and would reverse that order, which I would rather not depend on. Keeping the old per-call Invoke and just caching the MethodInfo would still leave the array allocation and the boxing. The delegate removes both.

The existing single-argument TestShow keeps its signature and its behaviour. It still creates a new EnemyHud for each query, so SleepingGiantGetsNoEnemyHud, including TestShow(null) returning false, works as before. I add a second overload that takes the HUD explicitly. The two overloads differ in arity, so a bare null argument still resolves to the one-argument form.

The new test reuses one EnemyHud for 1000 iterations. On even frames it sets slumber.Asleep to true and expects TestShow(hud, giant) to be false. On odd frames it expects true. Each frame it also asks about a troll that has no RimeSlumber, which should always get a HUD. This checks that the HUD result follows every toggle rather than sticking at the first answer, and that the blanking stays tied to the component. I am inferring that a character without RimeSlumber gets a HUD from the hover-text test, where such a character keeps its own text, so that expectation is probably right but still needs checking against the patch.

For example, at frame 0 Asleep is true, so the giant gives false and the troll gives true. At frame 1 Asleep is false and both give true. Under the old helper the same sequence needs 2000 name lookups and reflective invocations. Under the new one the lookup happens once and the 2000 calls are direct delegate invocations with the same results.

@@ -17,8 +17,15 @@
 
 public class ModTests
 {
-    // BepInEx loads the plug-in once a run.
-    static ModTests() => new GameObject().AddComponent<Plugin>();
+    // BepInEx loads the plug-in once a run. The EnemyHud check is bound once, after the plug-in
+    // has patched it, so the per-frame queries below pay no lookup.
+    static ModTests()
+    {
+        new GameObject().AddComponent<Plugin>();
+        TestShowCall = AccessTools.MethodDelegate<Func<EnemyHud, Character, bool>>(AccessTools.Method(typeof(EnemyHud), "TestShow"));
+    }
+
+    private static readonly Func<EnemyHud, Character, bool> TestShowCall;
 
     private static Character Spawn(string name)
     {
@@ -28,10 +35,12 @@
     }
 
     /// <summary>
-    /// EnemyHud.TestShow is private, so it is found by name with AccessTools, invoked by
-    /// reflection, and its boxed result is unboxed to bool.
+    /// EnemyHud.TestShow is private, so it is found by name with AccessTools once and bound to a
+    /// typed delegate; each call goes straight to the method with no lookup or boxing.
     /// </summary>
-    private static bool TestShow(Character c) => (bool)AccessTools.Method(typeof(EnemyHud), "TestShow").Invoke(new EnemyHud(), [c]);
+    private static bool TestShow(Character c) => TestShowCall(new EnemyHud(), c);
+
+    private static bool TestShow(EnemyHud hud, Character c) => TestShowCall(hud, c);
 
     [Fact]
     public void NewPlayerGetsEachHolderAndTheRig()
@@ -72,6 +81,23 @@
     }
 
     [Fact]
+    public void EnemyHudFollowsSlumberAcrossFrames()
+    {
+        // The HUD asks TestShow about each character every frame, so one EnemyHud is queried
+        // repeatedly while the giant falls asleep and wakes.
+        EnemyHud hud = new();
+        Character giant = Spawn("Rime giant");
+        Character troll = Spawn("Troll");
+        RimeSlumber slumber = giant.gameObject.AddComponent<RimeSlumber>();
+        for (int frame = 0; frame < 1000; frame++)
+        {
+            slumber.Asleep = frame % 2 == 0;
+            Assert.Equal(!slumber.Asleep, TestShow(hud, giant));
+            Assert.True(TestShow(hud, troll));
+        }
+    }
+
+    [Fact]
     public void DormancyHoldsOnlyForDormantDisguise()
     {
         Character mimic = Spawn("Mimic");
